Support optional content groups arrays that hold entries which are not group dictionaries. Today such entries are skipped on load, but every later operation assumes that a group has the same position in the collection and in the array. One stray entry is enough for a lookup to return the wrong group or fail, and for inserting, replacing or removing a group to touch the wrong entry of the document. Each operation should act on the entry that belongs to the group and leave stray entries in place. Looking up an entry that has no group should give null. Clearing still empties the whole array, and arrays without stray entries behave as before.

The class keeps two lists: the collection of PdfOptionalContentGroup objects and the PdfCosArray that goes into the document. Its own comment says the two must stay index-aligned, because FindGroup turns an array position into a collection position. The comment on the loading constructor then admits that entries which are not dictionaries are skipped and would break that alignment. So the class states a rule and also names an input that violates it from the first moment, with nothing in the later operations to make up for it.

Take an array with a null entry followed by two group dictionaries, [null, A, B]. After loading, the collection is [A, B]. FindGroup(A) gets 1 from IndexOf and returns base[1], which is the group for B. FindGroup(B) gets 2 and asks for base[2] in a collection of two, which throws. The display tree looks its groups up through FindGroup, so a wrong answer here probably becomes a wrong label or a failed load further on.

The modifying operations are worse, because they change the document. With the same input, removing the group at index 0 takes A out of the collection but calls RemoveAt(0) on the array, which drops the null entry and leaves [A, B]. The removed group is still in the file. Replacing index 0 with D writes D over the null entry and gives [D, A, B], so A also survives its replacement. Adding C at the end inserts it at array position 2, between A and B.

One cure is to drop the stray entries while loading, so that the two lists line up again. I decide against it. Opening a document would then silently change its content, and it would only help the constructor that reads the properties. The properties class also assigns existing arrays through CosArray for the on, off and locked groups, and there the array can hold entries for which no group is ever added. A list that is aligned only after one kind of loading is not a rule I can build on.

Another cure is to keep a parallel list of array positions. That is a third thing to hold in step, and it goes stale as soon as someone touches the array through CosArray, which the tests do directly with Add. The dictionary itself already links a group to its entry, so I use that link and work out the position when it is needed.

The core is a private method, FindArrayIndex, which takes a collection index and returns the position of that group's dictionary in the array, or -1. A plain IndexOf on the dictionary is nearly enough, but not when the same dictionary is listed twice. If the array is [A, B, A] and there is a group for each entry, removing the last group must remove the last entry, as it does today; IndexOf would take the first one and leave [B, A]. So the method counts how many earlier groups share the dictionary and passes over that many matches. When the two lists are aligned it therefore returns the index it was given, which is what keeps ordinary arrays unchanged.

The order of steps matters in all three overrides. The position has to be found through the group that holds the index now, so it must be read before the base call changes the collection. In SetItem, looking after base.SetItem would search for the new dictionary, which is normally not in the array yet. In RemoveItem it would find the next group or run past the end.

InsertItem has one more case, because an index equal to Count has no group to look through. There the new entry goes to the end of the array. For an aligned array this is the same position as before, since Count and Length are equal. For [null, A, B], adding C now gives [null, A, B, C], and inserting C at index 1 finds B at position 2 and gives [null, A, C, B], which matches the collection order A, C, B. The two duplicate checks stay as they are, so a group whose dictionary is already in the array still joins the collection alone.

I also have to settle what happens when a group's dictionary is missing from the array, which is possible once CosArray has been given a different one. RemoveItem then has nothing to remove and leaves the array alone, rather than deleting whatever sits at the same number. SetItem puts the new dictionary at the end unless it is already listed, so that the new group is not lost from the document. An insert before such a group also falls back to the end.

FindGroup keeps IndexOf as its way of locating the given object, so whatever the array counts as a match still counts. Only the second half changes: it reads the entry at that position and returns the first group with that dictionary. For [null, A, B], FindGroup(A) gives the group for A and FindGroup(B) the group for B. An entry that is in the array but has no group now yields null, where the present code returns some other group or throws. The method already returns null for an absent object, so a caller probably handles that result, though the display tree is worth checking for it.

Clearing keeps its meaning: it empties the array entirely, stray entries included. Someone reading the other overrides might expect those entries to survive, so a short comment there says so. The comments on the class and on the constructor have to change as well, since both describe the alignment as a requirement that no longer exists.

Tests should load properties whose array is [null, A, B] and check lookup, insertion in the middle, appending, replacement and removal against the exact array content afterwards. One case with a dictionary listed twice should pin that removing the last group removes the last entry. One case where the array holds a dictionary without a group should expect null from FindGroup. The present expectation, that a dictionary first added to CosArray and then to the collection is listed once and is found as groups[0], must hold unchanged.

@@ -9,8 +9,9 @@
 namespace Mivoza.Pdf.Pcl
 {
     /// <summary>
-    /// Keeps the groups in step with the document's array of group dictionaries. The two must stay
-    /// index-aligned, because FindGroup maps an array position to a collection position.
+    /// Keeps the groups in step with the document's array of group dictionaries. The array may also
+    /// hold entries that have no group, so a position in one is not always the same position in the
+    /// other. A group and its array entry are matched by the dictionary instead.
     /// </summary>
     internal class TemplateCollection : Collection<PdfOptionalContentGroup>
     {
@@ -23,8 +24,7 @@
 
         /// <summary>
         /// When the properties have no groups array, an empty one is created and stored in them.
-        /// Entries that are not dictionaries are skipped, and such entries would break the index
-        /// alignment.
+        /// Entries that are not dictionaries get no group, but they keep their place in the array.
         /// </summary>
         internal TemplateCollection(PdfCosDictionary properties)
         {
@@ -69,6 +69,10 @@
         /// </summary>
         protected override void InsertItem(int index, PdfOptionalContentGroup newItem)
         {
+            // The array position is that of the group which holds the index now, so it is read
+            // before the collection changes.
+            int arrayIndex = index < this.Count ? FindArrayIndex(index) : -1;
+
             if (!this.Items.Any(group => group.CosDictionary == newItem.CosDictionary))
             {
                 base.InsertItem(index, newItem);
@@ -76,32 +80,84 @@
 
             if (groupsArray.IndexOf(newItem.CosDictionary) == -1)
             {
-                groupsArray.Insert(index, newItem.CosDictionary);
+                if (arrayIndex == -1)
+                {
+                    // There is no entry to insert before, so the new one goes last.
+                    arrayIndex = groupsArray.Length;
+                }
+
+                groupsArray.Insert(arrayIndex, newItem.CosDictionary);
             }
         }
 
         protected override void SetItem(int index, PdfOptionalContentGroup newItem)
         {
+            // The entry is looked up through the old group, before that group is replaced.
+            int arrayIndex = FindArrayIndex(index);
+
             base.SetItem(index, newItem);
-            // This replaces the array entry at the same index so the two lists stay aligned.
-            groupsArray[index] = newItem.CosDictionary;
+
+            if (arrayIndex != -1)
+            {
+                groupsArray[arrayIndex] = newItem.CosDictionary;
+            }
+            else if (groupsArray.IndexOf(newItem.CosDictionary) == -1)
+            {
+                // The old group was not listed, so there is no entry to replace.
+                groupsArray.Insert(groupsArray.Length, newItem.CosDictionary);
+            }
         }
 
         protected override void RemoveItem(int index)
         {
+            // The entry is looked up while the group is still in the collection.
+            int arrayIndex = FindArrayIndex(index);
+
             base.RemoveItem(index);
-            groupsArray.RemoveAt(index);
+
+            if (arrayIndex != -1)
+            {
+                groupsArray.RemoveAt(arrayIndex);
+            }
         }
 
         protected override void ClearItems()
         {
             base.ClearItems();
+            // This empties the array entirely, including the entries that have no group.
             groupsArray.Clear();
         }
 
         /// <summary>
-        /// Returns the group whose dictionary is the given object at the same index, or null when
-        /// the object is absent.
+        /// Returns the array position of the entry that belongs to the group at the given
+        /// collection index, or -1 when the array does not list the group. When several groups
+        /// share one dictionary, the first group takes the first entry, the second group the
+        /// second entry, and so on.
+        /// </summary>
+        private int FindArrayIndex(int index)
+        {
+            PdfOptionalContentGroup item = this[index];
+            int entriesToSkip = this.Items.Take(index).Count(group => group.CosDictionary == item.CosDictionary);
+
+            for (int i = 0; i < groupsArray.Length; i++)
+            {
+                if (groupsArray[i] == item.CosDictionary)
+                {
+                    if (entriesToSkip == 0)
+                    {
+                        return i;
+                    }
+
+                    entriesToSkip--;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the group whose dictionary is the given object, or null when the object is absent
+        /// from the array or its entry has no group.
         /// </summary>
         internal PdfOptionalContentGroup FindGroup(PdfCosObject groupObject)
         {
@@ -110,7 +166,12 @@
 
             if (index != -1)
             {
-                result = base[index];
+                PdfCosDictionary dict = this.groupsArray[index] as PdfCosDictionary;
+
+                if (dict != null)
+                {
+                    result = this.Items.FirstOrDefault(group => group.CosDictionary == dict);
+                }
             }
 
             return result;
